Fetching selector entries, placement properties and family content does more work per request than it has to. When a server answer arrives, each of these methods goes back to the context it was started on, often probably a busy UI thread, only to hand the result on. The requests that send four filter values also make their parameter dictionary grow while it is being filled. These calls probably run each time a user changes a filter, so the overhead adds up. Please remove it. The requests sent, the results and the way failures reach callers must stay the same.

The three loaders share one ending: they await `_getFamilyDataFromServer`, store the answer in `responseData` and return it. `GetSimpleLoadingProductContent` does the same in one line with `_getTypeBasedMultiPartFamilyContent`. In all four the await is plain, so it captures whatever synchronization context is current when the method runs and posts the rest of the method back to it. The rest of the method is a return and nothing else.

That post is not free when the context belongs to a UI thread. The continuation waits in the message queue behind layout, input and rendering, and only when its turn comes does the method's task complete. The caller's own await then posts a second time to get back to the same thread. One answer therefore pays for at least one queue trip that does no useful work. I infer that these methods are started from UI code, because selectors and filters point that way, but the change is harmless if they are not: without a captured context the plain await has nothing to return to.

The second cost is smaller and sits in the parameter dictionaries. They are created with no capacity and filled by an initializer. In the .NET implementations I know of, the first insertion gives room for three entries and the fourth forces a resize, which allocates new arrays and copies the entries over. Two of the loaders send exactly four filter values, so they hit that resize on every call. The selector that sends `type`, `diameter` and `pressure` holds three entries and fits in the first allocation, so I leave its dictionary alone; a capacity there would be noise.

For the await I use `ConfigureAwait(false)` on all four calls. It tells the awaiter not to go back to the captured context, which is right here because nothing after the await touches UI state or anything else bound to a thread. I also fold the `responseData` local into the return. The local costs nothing by itself, but with it gone the await is plainly the last thing each loader does, and that is the fact that makes the setting safe. If somebody later adds work after the await, the short comment above it should make them stop and think.

The obvious alternative is to drop async and await and return the helper's task directly. That would save the state machine as well, but I do not want it here. An exception thrown while the URL is formatted or the parameters are built now ends up in the returned task; without async it would be thrown straight at the caller. It would also require the helper's task type to match the declared return type exactly, since tasks are not covariant, and I would have to check that first. Keeping the await avoids both questions and still removes the queue trip.

Take a call from a UI thread with `productLineId` 7, `type` "A", `diameterIn` "22", `diameterOut` "18" and `diameterBranch` "15". Under the present lines the dictionary is allocated for three entries, grows when `diameterBranch` goes in, and the finished answer is posted to the UI thread just so that `responseData` can be returned. Under the new lines the dictionary has room for all four from the start, and the answer completes the loader's task on whichever thread finished the helper. The same four keys and values go out in both cases, and the same map comes back.

For a second example, take the placement properties with `type` "A", `specification` "S", `diameter` "50" and `pressureStage` "PN16". The dictionary again has four entries, so it resizes once today and not at all afterwards. If the helper's task is already complete when it is awaited, neither version posts anything, and the only difference left is the missing resize.

Callers that await these methods in the usual way keep their behaviour, because their own await captures their own context and brings them back to it. The one observable shift concerns a caller that itself opts out of its context: its continuation could happen to run on the UI thread before, and may now run on a pool thread. Such a caller has already said that it does not care, so I accept that. Code that blocks on the returned task is, if anything, less exposed to a deadlock from this layer.

There is a limit to what this achieves. The two helpers probably contain awaits of their own, and if those capture the context, they still make their own trips. That has to be checked separately; this change removes only the trip that these methods add. I state the rule in the header comment so that a loader added later follows it.

A test should install a synchronization context that counts posts, call `GetSimpleLoadingProductContent` with a server answer that completes later, and check that this method adds no post of its own on top of the helper's. It should also pin down that the returned content is the same object the helper produced and that a failing request still surfaces when the task is awaited. For the loaders, the useful check is that the parameters passed on still have the same keys and values, four in each of the larger dictionaries. The capacity itself needs no assertion, since it cannot be seen from outside.

@@ -6,6 +6,11 @@
  * returns that property map unchanged. GetSimpleLoadingProductContent instead builds multipart
  * parameters with _createMultiPartRequestParameters and fetches typed content through
  * _getTypeBasedMultiPartFamilyContent. These methods keep no state of their own.
+ *
+ * In every method the await on the helper is the last step, and its result is returned as it is.
+ * The awaits therefore use ConfigureAwait(false), so that an answer does not have to queue for
+ * the caller's context (usually a UI thread) just to be handed on. Callers that await these
+ * methods still resume on their own context. Keep it that way when adding a loader here.
  */
 using Melvemex.Autorouting.TL;
 using Melvemex.PlPlacer.Client;
@@ -35,9 +40,13 @@
                 {nameof(pressure), pressure }
             };
 
-            var responseData = await _getFamilyDataFromServer(Resources.XMP_getSimpleLoadingProductSelectorEntries, productLineId, productGroupCode, parameters, relativeUrl);
-
-            return responseData;
+            // Nothing runs after the await, so the caller's context is not needed.
+            return await _getFamilyDataFromServer(
+                Resources.XMP_getSimpleLoadingProductSelectorEntries,
+                productLineId,
+                productGroupCode,
+                parameters,
+                relativeUrl).ConfigureAwait(false);
         }
 
         async Task<IDictionary<string, IEnumerable<DTOProperty>>> _loadSimpleRedPlusProductSelector(int productLineId, string productGroupCode, string type, string diameterIn, string diameterOut, string diameterBranch)
@@ -47,7 +56,9 @@
 
             // The diameterOut key is written as a literal rather than with nameof. It gives the
             // same key now but would not follow a rename of the parameter.
-            var parameters = new Dictionary<string, string>()
+            // The capacity matches the four entries below. Without it the dictionary has to
+            // grow when the fourth one is added.
+            var parameters = new Dictionary<string, string>(4)
             {
                 { nameof(type), type },
                 { nameof(diameterIn), diameterIn },
@@ -55,9 +66,13 @@
                 {nameof(diameterBranch), diameterBranch }
             };
 
-            var responseData = await _getFamilyDataFromServer(Resources.XMP_getSimpleRedPlusProductSelectorEntries, productLineId, productGroupCode, parameters, relativeUrl);
-
-            return responseData;
+            // Nothing runs after the await, so the caller's context is not needed.
+            return await _getFamilyDataFromServer(
+                Resources.XMP_getSimpleRedPlusProductSelectorEntries,
+                productLineId,
+                productGroupCode,
+                parameters,
+                relativeUrl).ConfigureAwait(false);
         }
 
         public async Task<DTOContentPlaceholder<TLOTypeBasedFamilyContent>> GetSimpleLoadingProductContent(int productLineId,
@@ -69,7 +84,9 @@
             var parameters = _createMultiPartRequestParameters(
                 Resources.XMP_getSimpleLoadingFamilyContentAddress, productLineId, type, specification, diameter, pressureStage, "", relativeAddress);
             // The generic type argument chooses the result type returned by the helper.
-            return await _getTypeBasedMultiPartFamilyContent<DTOContentPlaceholder<TLOTypeBasedFamilyContent>>(parameters);
+            // Nothing runs after the await, so the caller's context is not needed.
+            return await _getTypeBasedMultiPartFamilyContent<DTOContentPlaceholder<TLOTypeBasedFamilyContent>>(parameters)
+                .ConfigureAwait(false);
         }
 
         async Task<IDictionary<string, IEnumerable<DTOProperty>>> _loadSimpleLoadingPlacementProperties(int productLineId, string productGroupCode, string type, string specification, string diameter, string pressureStage)
@@ -78,7 +95,9 @@
             // specification, diameter, pressureStage.
             string relativeUrl = string.Format(Resources.myServerAddress_GetSimpleLoadingFamilyPlacementProperties, productLineId, productGroupCode, type, specification, diameter, pressureStage);
 
-            var parameters = new Dictionary<string, string>()
+            // The capacity matches the four entries below. Without it the dictionary has to
+            // grow when the fourth one is added.
+            var parameters = new Dictionary<string, string>(4)
             {
                 { nameof(type), type },
                 { nameof(specification), specification },
@@ -86,9 +105,13 @@
                 {nameof(pressureStage), pressureStage }
             };
 
-            var responseData = await _getFamilyDataFromServer(Resources.XMP_getSimpleLoadingFamilyPlacementProperties, productLineId, productGroupCode, parameters, relativeUrl);
-
-            return responseData;
+            // Nothing runs after the await, so the caller's context is not needed.
+            return await _getFamilyDataFromServer(
+                Resources.XMP_getSimpleLoadingFamilyPlacementProperties,
+                productLineId,
+                productGroupCode,
+                parameters,
+                relativeUrl).ConfigureAwait(false);
         }
     }
 }
